Three text-palette tests need text with specific content. Each one finds the Text tool's options box, types the content, places the text and then sets the box back to "Text" by hand. If placing fails between those steps, the box keeps the test's content and every later test in the shared program places the wrong text. Nothing checks that the placed text really holds the typed content either.

Placing text with given content should be a single call from any test. That call should always restore the options box, and it should confirm the paragraphs that were placed.

Today `PlaceText` takes no argument. It switches to the Text tool, drags on one point, switches back to the select tool, takes the last node of the active layer and selects it. Whatever the Text tool's options box holds becomes the content. Three tests want other content. They look up the box with `UserInput.Find<TextBox>(TextTool.msCD.GetTool().OptionsUI)`, set it to "1/2", "AB\n1/2 ab" or "AB\nCD", call `PlaceText()`, and then assign "Text" again. Other test files also call `PlaceText()` with no argument, so the plain form has to keep working exactly as it does.

The weakness is the gap between setting the box and resetting it. All tests here share one running program. Suppose the cast of `Nodes.Last()` to `TextEntity` throws inside `PlaceText` after the box was set to "1/2". The reset line never runs. Every later `PlaceText()` in the collection then places "1/2" instead of "Text". The outline test counts on the four glyphs of "Text", so it would fail for a reason unrelated to what it tests. A second gap is that no test confirms the typed content arrived as the expected paragraphs. The stacking and selection tests build character positions such as (1, 0) and (0, 2) on that assumption.

I give `PlaceText` an optional `string content = null`. With null it does exactly what it does now, so `PlaceText()` from any caller places the current content and selects it. With content it stores the box's current text, sets the content, places and selects the text, and restores the stored text in a `finally`. Restoring whatever the box held before is the natural reading of "set back". It also equals today's explicit "Text" whenever the tests leave the box as they find it. The old body moves into a private `PlaceAndSelect` so both paths share it without recursion through the optional argument.

I could instead wrap each test's three lines in try/finally. That keeps the repetition and the chance that a new test forgets the reset. Putting the ownership in the helper means the box is restored in one place for every caller.

The helper also asserts that the placed text's paragraphs equal `content.Split('\n')`. This sharpens the tests rather than loosening them. A failure now names the wrong content at the point of placement, instead of surfacing later as an odd stack or selection result. Because the assertion sits inside the `try`, a mismatch still restores the box. The paragraph texts come from a small `Lines(TextChannel)` helper. It is the same `Enumerable.Range(0, channel.Count).Select(i => string.Concat(channel[i].Select(c => c.Value)))` expression the unstacking test already uses, so that test's final assertion compares against `Lines(channel)` with the same expected array.

Two examples. With "AB\nCD", the present lines place the text, reset the box and check nothing about the content. The new call places it, checks that the paragraphs are "AB" and "CD", and restores the box. With "1/2", if the cast throws, the present lines leave the box at "1/2" for the rest of the run. The new call restores the previous text, normally "Text", before the exception leaves `PlaceText`. The "1/2" case asserts three characters "1/2" in one paragraph. That agrees with the fraction test, where one undo after stacking gives back three characters.

The three tests then shrink to `PlaceText("1/2")`, `PlaceText("AB\n1/2 ab")` and `PlaceText("AB\nCD")`, and their local `typed` variables go away. The fraction test's comment about resetting the box to "Text" becomes false once the test no longer does it, so I reword it to say the helper restores the box. Undo counts stay as they are, because placement still adds exactly one undo step. The new assertion reads the channel without changing it.

@@ -74,8 +74,38 @@
 			return box.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
 		}
 
-		/// <summary>Places a text with the Text tool and selects it.</summary>
-		internal static TextEntity PlaceText()
+		/// <summary>The text of each paragraph of a channel, in order.</summary>
+		internal static string[] Lines(TextChannel channel)
+		{
+			return Enumerable.Range(0, channel.Count).Select(i => string.Concat(channel[i].Select(c => c.Value))).ToArray();
+		}
+
+		/// <summary>
+		/// Places a text with the Text tool and selects it. With content, the text holds that
+		/// content, with paragraphs split at '\n', and the Text tool's options box is set back to
+		/// what it held before, even when placing fails.
+		/// </summary>
+		internal static TextEntity PlaceText(string content = null)
+		{
+			if (content == null)
+				return PlaceAndSelect();
+			TextBox typed = UserInput.Find<TextBox>(TextTool.msCD.GetTool().OptionsUI);
+			string previous = typed.Text;
+			typed.Text = content;
+			try
+			{
+				TextEntity text = PlaceAndSelect();
+				Assert.Equal(content.Split('\n'), Lines(((ATextObject)text.GetGeometry()).TextChannel));
+				return text;
+			}
+			finally
+			{
+				typed.Text = previous;
+			}
+		}
+
+		/// <summary>Places a text with the Text tool's current content and selects it.</summary>
+		static TextEntity PlaceAndSelect()
 		{
 			// A drag that starts and ends at the same point acts as a click with the Text tool and
 			// creates one text. Switching back to the select tool lets the new node be taken as
@@ -281,12 +311,9 @@
 			Control palette = App.GetPalette(TextPalette.ActionID);
 			FontSizeComboBox size = Find<FontSizeComboBox>(palette);
 			size.SelectedIndex = IndexOf(size, "72Pt");
-			// The Text tool's options box supplies the content of new text; it is set back to
-			// "Text" after placing so later texts get the usual content.
-			TextBox typed = UserInput.Find<TextBox>(TextTool.msCD.GetTool().OptionsUI);
-			typed.Text = "1/2";
-			TextEntity text = PlaceText();
-			typed.Text = "Text";
+			// The Text tool's options box supplies the content of new text; PlaceText sets it back
+			// afterwards so later texts get the usual content.
+			TextEntity text = PlaceText("1/2");
 			Box3 box = text.GetBoundingBox();
 			// Screen points at the left and right ends of the text's middle height; the one-pixel
 			// insets keep the drag inside the text, so the Text tool enters editing instead of
@@ -315,10 +342,7 @@
 		public void UnstackingASelectionThatStartsWithAFractionKeepsTheRestOfTheSelection()
 		{
 			SelectionTests.Run(TextPalette.ActionID);
-			TextBox typed = UserInput.Find<TextBox>(TextTool.msCD.GetTool().OptionsUI);
-			typed.Text = "AB\n1/2 ab";
-			TextEntity text = PlaceText();
-			typed.Text = "Text";
+			TextEntity text = PlaceText("AB\n1/2 ab");
 			Box3 box = text.GetBoundingBox();
 			// Page Y grows upward here, so a quarter above the bottom falls on the second
 			// paragraph, "1/2 ab".
@@ -343,7 +367,7 @@
 					channel.SelectStart = start;
 					channel.SelectEnd = new TextPosition(1, 4);
 					handler.ExecuteCommand(Command.Stack, null);
-					Assert.Equal(new[] { "AB", "1/2 ab" }, Enumerable.Range(0, channel.Count).Select(i => string.Concat(channel[i].Select(c => c.Value))));
+					Assert.Equal(new[] { "AB", "1/2 ab" }, Lines(channel));
 				}
 			}
 			ATool.ActiveTool = SelectTool.msCD.GetTool();
@@ -399,10 +423,7 @@
 		public void ASelectionFromTheEndOfALineToTheStartOfTheNextHoldsNoCharacterAndNothingToStack()
 		{
 			SelectionTests.Run(TextPalette.ActionID);
-			TextBox typed = UserInput.Find<TextBox>(TextTool.msCD.GetTool().OptionsUI);
-			typed.Text = "AB\nCD";
-			TextEntity text = PlaceText();
-			typed.Text = "Text";
+			TextEntity text = PlaceText("AB\nCD");
 			Box3 box = text.GetBoundingBox();
 			// A quarter of the height in from the bottom lies on line "CD" and from the top on
 			// line "AB"; the drag ends 20 pixels past the right end of "AB".
